On the page for re-keying by table, the key column and the name column are often preselected as the same column, and Next is enabled anyway, so the user can go on with a re-keying that changes nothing. Switching to another table and back also throws away the columns already picked. The page should suggest two different columns where the table has them, and bring back the pair last shown for a table when that table is selected again. Next and Finish should be available only while two different columns are chosen, which also rules out single-column tables.

The page asks for a table and two of its columns, and the caller takes DataSource, OldKeyColumn and NewKeyColumn from it to run the re-keying. The two column names are therefore the whole point of the page, yet they are the part it looks after least. CanNextAllowed returns DataSource != null and nothing more, and its own comment says that the column selections are not checked.

The defaults make that gap easy to fall into. OnSelectedTableChanged picks the key column through GetBestKeyToColumn, which takes the first visible convertible column in the table's own sequence. The name column gets the first entry of the ordered list. Whenever the ordering leaves the same column in front, both boxes start on one column, and the user can press Next without noticing.

Take a table whose columns come as ID, NAME, PLZ, with a list order that is the same. Today the key box shows ID, the name box shows ID, and Next is enabled. What I want is ID and NAME, with Next enabled. With a sequence of PLZ, ID, NAME and a list order of ID, NAME, PLZ, the present result is PLZ and ID. That is already a sensible pair, and it has to come out the same afterwards.

So I leave the key default alone and change only the name default: the first listed item that is not the one selected as key. If there is no such item, the first item is still selected, as now, so a table with one column still shows that column in both boxes. I compare items with object.Equals against cbColumnKeys.SelectedItem. This relies on both lists handing out equal column objects for the same column. The existing code already leans on something similar when it assigns a Column from the table's Columns to the key box, so I consider that safe enough.

The second weakness is that every run of OnSelectedTableChanged starts from the defaults. If the user sets PLZ and NAME on one table, looks at another and comes back, the boxes show ID and ID again. Comparing tables is a natural thing to do on this page, and each comparison costs the user the earlier work.

I considered recording the pair in the two column handlers, which are empty today. Those handlers probably also fire while the lists are being bound, when one box shows the new table and the other still shows the old one. I would need a flag to tell a user's choice from a half-filled state. Recording the pair at the start of OnSelectedTableChanged avoids that, because at that moment DataSource and both boxes still belong to the outgoing table. It is one call in one place.

The memory is a dictionary from the data source object to a pair of column names. I store names and not Column objects because DataSource may be a provider whose list is fetched on every use, so a kept Column could be out of date. The key is whatever GetDataSource returns for the selected item. I assume it returns the same object each time for the same entry. That still has to be checked, but if it did not, the page would merely fall back to its defaults.

Only a pair of two different columns is recorded. Someone who leaves a table with the same column in both boxes gets back the last good pair, or the defaults, and not a state in which Next is blocked. On return the pair is used whole or not at all: if the table no longer offers one of the two names among its visible convertible columns, both boxes take the defaults. Mixing one remembered column with one default could put the same column in both boxes again.

Rebinding the table list needs care too. FillTables assigns cbTables.DataSource and only afterwards looks at DataSource to restore the earlier table. If the binding raises the selection event, OnSelectedTableChanged has by then overwritten DataSource, and the restore works with the wrong value. I hold the earlier choice in a local before binding and select that. If the event does fire in between, the pair is recorded on the way out and found again when the table is reselected. If there was no earlier choice, whatever the binding selects simply stands.

CanNextAllowed then asks for a data source and two selected columns with different names. I check SelectedItem for null in both boxes before asking UIHelper for names, so empty lists give a plain false. The names are compared, not the items, because the names are what the caller receives. CanNextAllowed stays a protected virtual property, so an override elsewhere keeps its own rule; any override that calls the base gets the stricter answer, which is probably what it wants.

Since the rule now depends on the column boxes, their handlers have to re-evaluate it; otherwise Next would keep the state from the last table change. EnableControls already holds the two assignments for CanNext and CanFinish, and the same pair is repeated in FillTables and twice in OnSelectedTableChanged. I call EnableControls from all of these instead of adding two more copies. The handlers may run in the middle of a refill and see a mixed state, but OnSelectedTableChanged calls EnableControls once more at the end, so the final state is right.

The visible consequence is that a table with a single usable column no longer lets the user proceed. Today it shows ID twice and allows Next. Afterwards it shows ID twice and Next stays off. I think that is correct, since a column re-keyed to itself yields no new keys. The page gives no message about why Next is off. A text would have to be localized in the resources, so I leave that aside and rely on the two boxes visibly showing the same name.

Finish follows Next as before, through the permission in m_bDefCanFinish. That permission is captured at page entry, so a user who leaves while Finish is withdrawn may come back to a page that records the withdrawn value. This can already happen when no table is chosen, and the stricter rule gives it one more way to occur. Whether the wizard resets CanFinish between visits should be checked; I do not want to guess at that contract here.

A test should pin down the defaults for both column orders above, the single-column case with Next off, and Next going off and on again as the name box is set to the key column and back. It should also set PLZ and NAME, select another table, return and expect PLZ and NAME, and then repeat the return with NAME gone from the table and expect the defaults. Last, it should activate the page a second time and expect the same table with the same pair.

@@ -3,9 +3,11 @@
  * column, for re-keying. On activation, OnEnterPage records whether finishing was allowed, binds
  * the offered DataSources to the table list, and hands the temporary-data wizard to the create
  * button. Choosing a table sets DataSource, fills both column lists from the table's visible
- * convertible columns, preselects a column in each, and feeds the preview. On apply, OnExitPage
- * copies the current selections into DataSource, OldKeyColumn and NewKeyColumn. Next is enabled
- * only while a data source is set, and Finish also needs the finish permission recorded at entry.
+ * convertible columns, restores the pair last shown for that table or else preselects two
+ * different columns where possible, and feeds the preview. On apply, OnExitPage copies the current
+ * selections into DataSource, OldKeyColumn and NewKeyColumn. Next is enabled only while a data
+ * source is set and two different columns are selected, and Finish also needs the finish
+ * permission recorded at entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     	/// this page can only withdraw Finish, never grant it.
     	/// </summary>
     	private bool m_bDefCanFinish;
+
+    	/// <summary>
+    	/// Names of the key and name column last shown for each data source.
+    	/// </summary>
+    	private readonly Dictionary<object, KeyValuePair<string, string>> m_columnChoices =
+    		new Dictionary<object, KeyValuePair<string, string>>();
 
     	protected System.Windows.Forms.ToolTip toolTip1;
         protected System.Windows.Forms.Label labelTabellenspalte;
@@ -101,21 +109,34 @@
 
         protected virtual bool CanNextAllowed
         {
-        	// Only a chosen data source is required; the column selections are not checked here.
-        	get { return DataSource != null; }
+        	// A table alone is not enough: re-keying needs two different columns of it.
+        	get { return DataSource != null && HasTwoColumns; }
+        }
+
+        /// <summary>
+        /// True when both lists have a selection and the two column names differ.
+        /// </summary>
+        private bool HasTwoColumns
+        {
+        	get
+        	{
+        		return cbColumnKeys.SelectedItem != null && cbColumnNames.SelectedItem != null
+        			&& UIHelper.GetSelectedColumnName(cbColumnKeys) != UIHelper.GetSelectedColumnName(cbColumnNames);
+        	}
         }
         
         private void FillTables()
         {
+        	// Binding may raise SelectedItemChanged, which overwrites DataSource.
+        	var chosen = DataSource;
         	cbTables.Descriptor = TableUIDescriptor.Default;
         	cbTables.DataSource = DataSources;
 	        // Restores an earlier choice when the page is entered again.
-	        if (DataSource != null)
+	        if (chosen != null)
 	        {
-	        	cbTables.SelectedItem = DataSource;
+	        	cbTables.SelectedItem = chosen;
 	        }
-            CanNext = CanNextAllowed;
-            CanFinish = m_bDefCanFinish && CanNext;
+            EnableControls();
         }
 
         #region PageEvents
@@ -141,6 +162,9 @@
         
         protected virtual void OnSelectedTableChanged()
         {
+            // Must run before DataSource changes: both lists still show the outgoing table.
+            RememberColumns();
+
             // DataSource is set at once rather than only on exit, so GetAsDataSource,
             // GetBestKeyToColumn and CanNextAllowed all see the new table.
             DataSource = NewHierarchyStrutureWizardPage.GetDataSource(cbTables.SelectedItem);
@@ -149,17 +173,21 @@
         	// the current data source.
         	if (table == null)
         	{
-        		CanNext = CanNextAllowed;
-        		CanFinish = m_bDefCanFinish && CanNext;
+        		EnableControls();
         		return;
         	}
+
+        	// A remembered pair is used as a whole, and only while the table still offers both.
+        	KeyValuePair<string, string> choice;
+        	bool remembered = m_columnChoices.TryGetValue(DataSource, out choice)
+        		&& HasColumn(table, choice.Key) && HasColumn(table, choice.Value);
         	
         	cbColumnKeys.Descriptor = TableUIDescriptor.Default;
         	// Both column lists are bound to the same columns in the order GetOrdered yields.
         	cbColumnKeys.DataSource = table.VisibleConvertibleColumns().GetOrdered();
-            // Taken from the unordered column sequence, so the preselected key column need not be
-            // the first entry the list shows.
-            var c = GetBestKeyToColumn();
+            // The default is taken from the unordered column sequence, so the preselected key
+            // column need not be the first entry the list shows.
+            var c = remembered ? table.Columns[choice.Key] : GetBestKeyToColumn();
             if (c != null)
             {
 	            cbColumnKeys.SelectedItem = c;
@@ -168,25 +196,24 @@
             cbColumnNames.Descriptor = TableUIDescriptor.Default;
 	        cbColumnNames.DataSource = table.VisibleConvertibleColumns().GetOrdered();
             
-	        // The name column defaults to the first listed column, or to null when the table
-	        // offers none.
-	        cbColumnNames.SelectedItem = cbColumnNames.DataSource.Cast<object>().FirstOrDefault();
+	        // The default depends on the key column, which is therefore selected first.
+	        cbColumnNames.SelectedItem = remembered ? table.Columns[choice.Value] : GetBestNameItem();
 
             // The preview shows the raw selected item, which may be a provider rather than the
             // resolved table.
             vorschau1.DataSource = DataSource;
 
-            CanNext = CanNextAllowed;
-	        CanFinish = m_bDefCanFinish && CanNext;
+            EnableControls();
         }
 
         private void cbColumnKeys_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            EnableControls();
         }
 
         private void cbColumnNames_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            EnableControls();
         }
 
         /// <summary>
@@ -204,12 +231,39 @@
             const int i = 0;
             return GetAsDataSource().Columns[sortedColsNames[i]];
         }
+
+        /// <summary>
+        /// Returns the first listed name column that is not the selected key column. Falls back to
+        /// the first entry, or to null when the table offers no column.
+        /// </summary>
+        private object GetBestNameItem()
+        {
+            var items = cbColumnNames.DataSource.Cast<object>().ToList();
+            return items.FirstOrDefault(item => !object.Equals(item, cbColumnKeys.SelectedItem))
+                ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the selected columns for the current data source, if they form a usable pair.
+        /// </summary>
+        private void RememberColumns()
+        {
+            if (DataSource == null || !HasTwoColumns) return;
+            m_columnChoices[DataSource] = new KeyValuePair<string, string>(
+                UIHelper.GetSelectedColumnName(cbColumnKeys),
+                UIHelper.GetSelectedColumnName(cbColumnNames));
+        }
+
+        private static bool HasColumn(IDataSource table, string name)
+        {
+            return table.VisibleConvertibleColumns().Any(col => col.Name == name);
+        }
         
         #endregion
 
         private void EnableControls()
         {
-            // Same Next and Finish rule as after filling the tables.
+            // The one place that applies the Next and Finish rule, after every selection change.
             CanNext = CanNextAllowed;
             CanFinish = m_bDefCanFinish && CanNext;
         }
